The news test serves just one fixed file with two tips, so a panel that always says "2 new", or a parser that stops after two lines, would pass unnoticed. Please cover files of one, two and three tips, each with its titles in order and the matching unread count.

The test should also confirm that the game asks for News.txt, and fail with a clear message when the fetch never finishes instead of carrying on to a puzzling mismatch. The test's web server must be stopped even when the test fails, so that nothing keeps listening behind later tests.

The news test does everything inline: it finds a free port, starts an HttpListener, answers one request with two hard-coded lines, points the NewsParser at it, polls, and compares titles and panel text. The served text is a literal inside the request callback, and the expected titles and label are literals at the other end. As it stands, the test can only ever speak about a file of exactly two tips.

That is a thin basis for a label that contains a count. The served text has Bats and Keys, and the expected panel text is "Tips & Tricks... (2 new)". A panel with the 2 written straight into it satisfies that, and so does a parser that reads the first two lines and ignores the rest. The feature is about turning however many lines the server sends into that many unread tips, so the number of lines is the natural thing to vary.

I make the existing test a theory whose inputs are the served text, the titles and the panel text. The two-tip case keeps its exact text and both expectations. Beside it go a case with the Bats line alone and a case that adds a third line, with number 9 and the title Doors. I write the label out in full in each case and do not build it from the number of titles, because an expected value computed in the test is harder to read and can repeat the very mistake it should catch.

Take the one-tip input, "7¸May 1¸Bats¸Bats fly.\n". Under the present lines there is no way to serve it at all, because the callback always writes both lines. Under the new lines it is what the server writes, and the test expects the single title Bats and "Tips & Tricks... (1 new)". For the three-tip input it expects Bats, Keys, Doors in that order and "(3 new)". With a label fixed at 2, the present test passes, while the first and third cases fail.

One assumption here needs a check on the first run: the only wording the present assertion pins is the one for two tips. The label for one tip probably follows the same pattern, since "1 new" needs no singular form, but that is an inference. If the game words it differently on purpose, the expectation in that row is what should give way, not the game.

To serve a chosen text, the listener code moves into a helper that takes the text and returns the address. It still asks for port 0 on loopback, releases the port and lets HttpListener claim it, so the small window between release and claim is the same as today. I see no reason to trade that for a fixed port, which could clash with anything else on the machine. The returned address ends in a slash, which both the listener prefix and the existing concatenation with "News.txt" need.

The callback is also the right place to note what was requested. At present it answers whatever path arrives, so a parser that drops the file name from desktopUrl would still get its news and the test would pass. I store the path of the request and compare it with "/News.txt". I take AbsolutePath and not the full address, because the port differs on every run, and because a query string, should the parser append one, is not what this check is about.

Waiting has its own weakness. The loop ends either when the parser disables itself or after 200 rounds, and the code after it does not tell the two apart. If the parser stays enabled, the test goes on to compare the titles and reports a difference between lists, which points at parsing when the real trouble is a fetch that did not finish. The new wait keeps the 200 rounds and the 10 ms sleep and then asserts that the parser is disabled, with a message that says so.

That assertion rests on the parser switching itself off when it is done, which is what the present comment above the loop states and what the loop condition already relies on. It also gives the path comparison firm ground: by the time the wait has passed, the request has been answered, and the callback stores the path before it writes the response. The test thread therefore does not read the field too early.

Stopping the server is the last gap. Today server.Stop() comes after the polling, so an exception from Init or from a frame skips it and the listener stays open for the rest of the run. I let the test class implement IDisposable and stop the listener there, since xUnit creates an instance per test case and disposes it whether the case passes or fails. The field stays null in tests that serve no news, so Dispose checks for that.

A try/finally in the test would do the same job, but it would wrap nearly the whole body and push the lines that matter one level in. I write System.IDisposable in full and do not import System, because the test calls Object.FindObjectOfType, and with both System and UnityEngine imported the name Object becomes ambiguous and the file stops compiling.

Each theory row calls GameStart.Run before it serves anything, just as the single test does now. The rows reuse the numbers 7 and 8, so they depend on a run starting without tips already marked as read. That is probably what Run gives, since the test has no other step for it, but it is worth confirming by running the rows together and not only one at a time.

@@ -1,7 +1,7 @@
 /*
  * Runs the pause menu, the demo timer and the news fetch through key taps and frames. Several
  * tests check settings read back by GameStart.Restart. Keys gives each key one frame down and one
- * frame up, so each tap is one menu move.
+ * frame up, so each tap is one menu move. The news come from a small server the test starts itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -10,8 +10,21 @@
 using Xunit;
 
 // The pause menu driven by keys: Escape opens it, Up/Down/Return choose, Escape goes back.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Set through ServeNews only, so both stay null in the tests without news.
+	HttpListener newsServer;
+	string requestedPath;
+
+	// xUnit calls this after every test, a failed one too.
+	public void Dispose()
+	{
+		if (newsServer != null)
+		{
+			newsServer.Stop();
+		}
+	}
+
 	static void Keys(params KeyCode[] keys)
 	{
 		foreach (KeyCode k in keys)
@@ -21,6 +34,41 @@
 			StandIn.SetKey(k, false);
 			StandIn.RunFrame();
 		}
+	}
+
+	// Answers a single request with the text, keeps the path it asked for, and returns the
+	// server's address with a slash at the end.
+	string ServeNews(string text)
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		// Port 0 lets the system pick a free port. It is released at once so HttpListener can
+		// claim it.
+		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+		free.Stop();
+		newsServer = new HttpListener();
+		newsServer.Prefixes.Add(url);
+		newsServer.Start();
+		newsServer.BeginGetContext(r =>
+		{
+			HttpListenerContext c = newsServer.EndGetContext(r);
+			requestedPath = c.Request.Url.AbsolutePath;
+			c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
+			c.Response.Close();
+		}, null);
+		return url;
+	}
+
+	// Polls up to 200 times, 10 ms apart, until the parser disables itself. The sleeps give the
+	// background request time to end.
+	static void WaitForNews(NewsParser news)
+	{
+		for (int i = 0; i < 200 && news.enabled; i++)
+		{
+			System.Threading.Thread.Sleep(10);
+			StandIn.RunFrame();
+		}
+		Assert.False(news.enabled, "The news fetch did not finish within 200 frames.");
 	}
 
 	[Fact]
@@ -91,30 +139,22 @@
 		Assert.False(fresh.isAlive);
 	}
 
-	[Fact]
-	public void NewsFromTheNewsUrlBecomeUnreadTipsInTheMenu()
+	// Each case serves one news line per tip, the fields split by '¸'.
+	[Theory]
+	[InlineData("7¸May 1¸Bats¸Bats fly.\n", new[] { "Bats" }, "Tips & Tricks... (1 new)")]
+	[InlineData("7¸May 1¸Bats¸Bats fly.\n8¸May 2¸Keys¸Keys open doors.\n", new[] { "Bats", "Keys" }, "Tips & Tricks... (2 new)")]
+	[InlineData("7¸May 1¸Bats¸Bats fly.\n8¸May 2¸Keys¸Keys open doors.\n9¸May 3¸Doors¸Doors need keys.\n", new[] { "Bats", "Keys", "Doors" }, "Tips & Tricks... (3 new)")]
+	public void NewsFromTheNewsUrlBecomeUnreadTipsInTheMenu(string served, string[] titles, string panelText)
 	{
 		Hero hero = GameStart.Run();
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		// Port 0 lets the system pick a free port. It is released at once so HttpListener can
-		// claim it.
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-		free.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(url);
-		server.Start();
-		// Answers a single request with two news lines, their fields split by '¸'.
-		server.BeginGetContext(r => { HttpListenerContext c = server.EndGetContext(r); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("7¸May 1¸Bats¸Bats fly.\n8¸May 2¸Keys¸Keys open doors.\n")); c.Response.Close(); }, null);
+		string url = ServeNews(served);
 		NewsParser news = Object.FindObjectOfType<NewsParser>();
 		news.desktopUrl = url + "News.txt";
 		news.newsHasBeenStarted = false;
 		news.Init(hero);
-		// Polls up to 200 times, 10 ms apart, until the parser disables itself. The sleeps give
-		// the background request time to end.
-		for (int i = 0; i < 200 && news.enabled; i++) { System.Threading.Thread.Sleep(10); StandIn.RunFrame(); }
-		server.Stop();
-		Assert.Equal(new[] { "Bats", "Keys" }, hero.ui.massiveGui.newsCat.items.ConvertAll(i => i.textOrig));
-		Assert.Equal("Tips & Tricks... (2 new)", hero.ui.massiveGui.newsPanelItem.textOrig);
+		WaitForNews(news);
+		Assert.Equal("/News.txt", requestedPath);
+		Assert.Equal(titles, hero.ui.massiveGui.newsCat.items.ConvertAll(i => i.textOrig));
+		Assert.Equal(panelText, hero.ui.massiveGui.newsPanelItem.textOrig);
 	}
 }
